Searching the global parameters page should cost much less. Today every search throws away all the editors on screen, builds new ones for rows that are already loaded, and repeats the visibility checks. Each search also adds to the work done on every later edit of a row, so a long session gets steadily slower.

A search should reuse what the last load produced and change only the entries that appear or disappear, and one edit should be handled once. Visibility settings may be re-read only on load. It is fine that editors keep their state across searches.

The search path goes through FifterByName, which does nothing except call ConvertTemplate on the collection that is already loaded. ConvertTemplate is the full rebuild: it empties VmCollection, applies the name filter, runs each remaining row through the visibility rules, subscribes to it and constructs an editor. That is reasonable work after a server load. It is wasteful when the rows are the same objects as a moment ago and only the search text differs.

Three costs stand out. The first is the editors themselves: each surviving row gets a new view model, and a bound view has to discard and recreate whatever it drew for the old one. The second is the rule checks. ChkCustomizedConfig is called through ServiceConnect on every rebuild, which probably means a round trip, and custom.CheckSettingConfig() sits inside the loop, so it runs again for each row that gets that far.

The third cost is the one that grows. The loop does t.PropertyChanged += for every row it keeps, and nothing there removes an earlier subscription. The row objects survive a search, so the handlers pile up on them. After a load and five searches that all match a row, that row carries six subscriptions to sysConstant_PropertyChanged, and a single edit runs the handler six times. The handler is what puts edits into _thSysConstants, so its queueing work is repeated as well.

A small example makes this concrete. Say three rows are loaded that pass every rule and have an editor type: "催押提醒", "催押金金额" and "宾客须知", in that order. After the load each has one subscription. Searching for "押" today clears the collection, calls CheckSettingConfig twice, builds two new editors and adds two items. Clearing the text builds three more. The first two rows now have three subscriptions each and the last has two, although nothing new has been loaded.

The fix I want is to separate the two jobs. ConvertTemplate remains the per-load step: it applies the rules to every loaded row, subscribes, builds the editor and records row and editor together in _rowEditors. A new private method, ShowMatchingEditors, decides which of those editors belong in VmCollection for the current SearchText. ConvertTemplate calls it at the end, and FifterByName calls only that.

With the same three rows, searching for "押" then walks the recorded pairs, finds the first two already at positions 0 and 1, and removes the item at position 2. Clearing the text inserts that same editor back at position 2. No editor is constructed, no rule is checked, and every row still has exactly one subscription. Repeating the same search leaves the collection untouched.

I considered keeping the rebuild and only putting a detach in front of the attach. That stops the pile-up but still recreates every editor and repeats the checks on each search. I do want the detach as well, because ConvertTemplate is public and may be called twice on the same rows; removing a handler that is not attached is harmless. On the search path, though, the subscription is simply never reached.

Clearing VmCollection and re-adding the saved editors would also be simpler than walking it. It would still raise a reset plus one notification per visible row, so the view would redraw rows that never left. The walk keeps a position: a matching editor already there is skipped over, a matching one that is absent is inserted there, and a non-matching one that is there is removed. Everything before the position is therefore always the correct result so far.

VmCollection has a public setter, so I don't want correctness to depend on it holding only what this class put in. After the walk, anything beyond the final position is trimmed from the end. Even if the collection held unrelated items beforehand, it ends up with exactly the matching editors in load order.

I record pairs in a list rather than in a dictionary keyed by THSysConstant. A dictionary would depend on how that type defines equality, which I would have to check, and it gives no order, whereas the walk needs load order. The list provides that directly and is never searched by key. For the same reason the walk compares editors with ReferenceEquals.

The name matching keeps its meaning. SearchText is trimmed and written back when it is not empty, and text that trims to nothing reads back as null, which the new method treats as no filter. So "  押 " still behaves like "押", and three blanks still show everything. The match remains a case-sensitive Contains on Name. Rows without an editor, such as M_HYJF or an unknown ControlType, are never recorded and so cannot turn up in a search.

Some things do change, and I accept them. The HomeOwner config and the custom setting check now take effect at the next load instead of at the next search, and a load asks the custom setting check once rather than for each row. An editor hidden by a search returns as the same object, so it keeps any state of its own. During a load, VmCollection now fills after all editors exist rather than one at a time; that matters only if an editor constructor changes its row, and they probably just read it, but this still has to be checked.

Callers should need nothing. AllSettingVM calls Refresh, and the page creates the view model with its container; neither signature moves. ConvertTemplate and FifterByName stay public with the same parameters, and ConvertTemplate still rebuilds fully from ThSysConstantsCollection. A caller that assigns that property itself has to call ConvertTemplate before filtering, which seems the natural order anyway. The comments that credit ConvertTemplate with name filtering, or with a check for every row, need correcting too.

A test should load a few rows, keep references to the items in VmCollection, search and clear the search, and assert that the same instances return in the original order. Listening to CollectionChanged during the "押" search should show one removal and no reset, and a repeated search should show no event at all. I would also pin down that after several searches one change to FirstValue reaches the handler once, and that blank text lists every editor.

@@ -3,8 +3,9 @@
  * rules into editor view models, chosen by ControlType. It tracks which constants the user edits
  * and saves them in one batch after validation. The constructor sets the panel visibility flags
  * and calls Refresh, which queries by the current tab (_par) and search text and passes the result
- * to ConvertTemplate to rebuild VmCollection. ConvertTemplate attaches sysConstant_PropertyChanged
- * to every row it shows, so edits land in _thSysConstants and can switch dependent rows. Update
+ * to ConvertTemplate to build the editors and refill VmCollection. ConvertTemplate attaches
+ * sysConstant_PropertyChanged to every row that passes the rules, whatever the search text, so
+ * edits land in _thSysConstants and can switch dependent rows. Update
  * validates that pending list, saves it through BatchUpdateHSysConstant and then calls Refresh.
  * ExcuteFifter changes tab and reloads, while the search command only re-filters rows already
  * loaded.
@@ -37,7 +38,7 @@
         private IUnityContainer _unity;
         /// <summary>
         /// Its CheckSettingConfig result decides both CsVis and whether Type "CS" rows are listed;
-        /// ConvertTemplate calls it again for every row.
+        /// ConvertTemplate calls it again once per load.
         /// </summary>
         private StorageTimeFuntion custom;
         private string _searchText;
@@ -54,6 +55,11 @@
         /// Update reads it; it is cleared only after BatchUpdateHSysConstant returns true.
         /// </summary>
         private List<THSysConstant> _thSysConstants=new List<THSysConstant>();
+        /// <summary>
+        /// Loaded rows that passed the visibility rules, each with its editor, in load order.
+        /// ConvertTemplate fills it once per load; ShowMatchingEditors picks from it on a search.
+        /// </summary>
+        private List<KeyValuePair<THSysConstant, BaseViewModel>> _rowEditors = new List<KeyValuePair<THSysConstant, BaseViewModel>>();
         /// <summary>
         /// Selected tab number, where 0 means all tabs; ExcuteFifter writes it, and Refresh and
         /// CalculateSelectRadio read it.
@@ -154,8 +160,8 @@
             CalculateSelectRadio(_par);
         }
         /// <summary>
-        /// Raw rows of the last server query. Each load replaces it, and ConvertTemplate reads it,
-        /// including for name filtering.
+        /// Raw rows of the last server query. Each load replaces it, and ConvertTemplate builds the
+        /// row editors from it; a search only picks among those editors.
         /// </summary>
         public ObservableCollection<THSysConstant> ThSysConstantsCollection { get; set; }
 
@@ -210,20 +216,13 @@
         public void ConvertTemplate(ObservableCollection<THSysConstant> thSysConstants)
         {
             // VmCollection is cleared and refilled rather than replaced, so views bound to it keep
-            // the same instance. The rows come from ThSysConstantsCollection.
+            // the same instance. Every row of ThSysConstantsCollection that passes the rules gets
+            // its editor here; the name filter is applied afterwards by ShowMatchingEditors.
             VmCollection.Clear();
-            List<THSysConstant> constants = new List<THSysConstant>();
-            constants = ThSysConstantsCollection.ToList();
-            // SearchText is trimmed and written back, which raises its change notification; text
-            // that trims to empty reads back as null, so no filter applies. Otherwise matching is
-            // a case-sensitive substring test on Name: for example, "押" keeps both "催押提醒" and
-            // "催押金金额".
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                SearchText=SearchText.Trim();
-                if (!string.IsNullOrEmpty(SearchText))
-                    constants = ThSysConstantsCollection.Where(x => x.Name.Contains(SearchText)).ToList();              
-            }
+            _rowEditors.Clear();
+            List<THSysConstant> constants = ThSysConstantsCollection.ToList();
+            // The answer holds for the whole load, so it is asked for once and not per row.
+            bool showCustomSetting = custom.CheckSettingConfig();
 
             // Read once per rebuild and used below to hide the C_TFDZXF row when the HomeOwner
             // config is off.
@@ -238,13 +237,8 @@
                 if (t.Code == "P-ZDTMDY" && !VersionInfo.ZwzqInterFace) //如果无“自动通名通”权限不显示该参数
                     continue;
 
-                if (!custom.CheckSettingConfig())
-                {
-                    if (t.Type == "CS")
-                    {
-                        continue;
-                    }
-                }
+                if (t.Type == "CS" && !showCustomSetting)
+                    continue;
 
                 //业主参数
                 if (showHomeOwner == false && t.Code == "C_TFDZXF")
@@ -258,26 +252,28 @@
                 }
                 // Attaching the handler is what makes edits reach _thSysConstants; rows skipped
                 // above get no handler, so their changes are never queued.
+                // Detaching first keeps a row at one subscription when it is converted again.
+                t.PropertyChanged -= new PropertyChangedEventHandler(sysConstant_PropertyChanged);
                 t.PropertyChanged += new PropertyChangedEventHandler(sysConstant_PropertyChanged);
+                BaseViewModel editor = null;
                 // ControlType picks the editor: 1 combo box, 2 text box, 3 date/time, 4 color, 0
                 // check box, and 5 to 10 the specialised editors below. Any other value gets no
                 // editor, so the row is not shown.
                 if (t.ControlType == "1")
                 {
-                    VmCollection.Add(new ComBoxVm(t));
+                    editor = new ComBoxVm(t);
                 }
                 else if (t.ControlType == "2")
                 {
-                    TextBoxVm vm = new TextBoxVm(t);
-                    VmCollection.Add(vm);
+                    editor = new TextBoxVm(t);
                 }
                 else if (t.ControlType == "3")
                 {
-                    VmCollection.Add(new DateTimeVm(t));
+                    editor = new DateTimeVm(t);
                 }
                 else if (t.ControlType == "4")
                 {
-                    VmCollection.Add(new ColorVm(t));
+                    editor = new ColorVm(t);
                 }
                 else if (t.ControlType == "0")
                 {
@@ -285,33 +281,80 @@
                     // the filters.
                     if (!t.Code.Equals("M_HYJF"))
                     {
-                        VmCollection.Add(new CheckBoxVm(t));
+                        editor = new CheckBoxVm(t);
                     }
                 }
                 else if (t.ControlType == "5")
                 {
-                    VmCollection.Add(new ShiftBusinessRptVM(t));
+                    editor = new ShiftBusinessRptVM(t);
                 }
                 else if (t.ControlType == "6") //复选框+文本框
                 {
-                    VmCollection.Add(new CheckBoxAndTextBoxVm(t));
+                    editor = new CheckBoxAndTextBoxVm(t);
                 }
                 else if (t.ControlType == "7")
                 {
-                    VmCollection.Add(new ShiftModeVM(t));
+                    editor = new ShiftModeVM(t);
                 }
                 else if (t.ControlType == "8")
                 {
-                    VmCollection.Add(new CostModeVm(t));
+                    editor = new CostModeVm(t);
                 }
                 else if (t.ControlType == "9")
                 {
-                    VmCollection.Add(new CheckBoxAndTextBoxVm2(t));
+                    editor = new CheckBoxAndTextBoxVm2(t);
                 }
                 else if (t.ControlType == "10")
                 {
-                    VmCollection.Add(new TimeModelVm(t));
-                }
+                    editor = new TimeModelVm(t);
+                }
+
+                if (editor != null)
+                {
+                    _rowEditors.Add(new KeyValuePair<THSysConstant, BaseViewModel>(t, editor));
+                }
+            }
+            ShowMatchingEditors();
+        }
+
+        /// <summary>
+        /// Brings VmCollection in line with SearchText, using the editors already built for the
+        /// loaded rows. Editors that stay visible are not touched, so only the differences raise
+        /// collection notifications.
+        /// </summary>
+        private void ShowMatchingEditors()
+        {
+            // SearchText is trimmed and written back, which raises its change notification; text
+            // that trims to empty reads back as null, so no filter applies. Otherwise matching is
+            // a case-sensitive substring test on Name: for example, "押" keeps both "催押提醒" and
+            // "催押金金额".
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                SearchText=SearchText.Trim();
+            }
+            string name = SearchText;
+            // Everything before index is already the right result for the rows walked so far.
+            int index = 0;
+            foreach (KeyValuePair<THSysConstant, BaseViewModel> rowEditor in _rowEditors)
+            {
+                bool isShown = index < VmCollection.Count && ReferenceEquals(VmCollection[index], rowEditor.Value);
+                if (name == null || rowEditor.Key.Name.Contains(name))
+                {
+                    if (!isShown)
+                    {
+                        VmCollection.Insert(index, rowEditor.Value);
+                    }
+                    index++;
+                }
+                else if (isShown)
+                {
+                    VmCollection.RemoveAt(index);
+                }
+            }
+            // Whatever is left behind the last match does not belong to the result.
+            while (VmCollection.Count > index)
+            {
+                VmCollection.RemoveAt(VmCollection.Count - 1);
             }
         }
 
@@ -668,7 +711,7 @@
         }
         /// <summary>
         /// Reads back null for both null and the empty string, so Refresh passes it straight to the
-        /// query and ConvertTemplate's IsNullOrEmpty checks treat both alike.
+        /// query and ShowMatchingEditors treats both alike as no filter.
         /// </summary>
         public String SearchText
         {
@@ -688,9 +731,9 @@
         /// <param name="name"></param>
         public void FifterByName(string name)
         {
-            // ConvertTemplate filters by SearchText; Search passes SearchText as name, so the two
-            // agree on that path.
-            ConvertTemplate(ThSysConstantsCollection);
+            // ShowMatchingEditors filters by SearchText; Search passes SearchText as name, so the
+            // two agree on that path. The editors of the last load are reused, not rebuilt.
+            ShowMatchingEditors();
         }
         /// <summary>
         /// Clears all ten flags, then sets the one for selectPar; for example, 3 sets RoomsRadio. A
